Updating a product that does not yet exist in the store always fails: the SKU lookup finds nothing and a number-format error is recorded as the product's situation. Callers should be able to ask an update to create the missing product instead, so that one action covers both cases. This must be opt-in, with today's behaviour as the default, and must never create a product with a blank SKU.

Product_Update builds the product, asks Get_Product_ID for the store id by SKU and passes the result straight to Convert.ToUInt64. When no store product matches, the id is an empty string and the conversion throws FormatException, so the catch stores a message about string format. That describes a parsing accident, not the real situation, which is simply that no store product has that SKU. At that point p is already filled in, so everything needed to create the product is at hand.

The caller cannot sensibly make up for this from outside. The method is async void, so it cannot be awaited and its exception never reaches the caller; the outcome is visible only through Atualiza_Situacao. Trying an update and then falling back to a creation would mean reading the recorded situation back later and building the product a second time. The decision belongs right after the lookup, where the answer is known. I prefer an optional parameter on Product_Update to a separate method, because a second method would repeat the same client setup, try block and status recording for one different REST call. It defaults to false, so a call that passes only the key still compiles and behaves as it does now.

Take SKU "AB-10" with no match in the store. Today myProdWoo_id is "", the conversion throws and the failure is recorded with the exception text. With the option on, the same input goes to wc.Product.Add(p), and then Atualiza_Situacao receives an empty message and the success flag. If the lookup returns "57", both the present and the new code call Update with 57, whatever the option says. With the option off, "" still reaches Convert.ToUInt64 and fails exactly as before; I leave that message alone, since something may depend on the recorded text.

The blank SKU needs care. The SKU is the only link back to the store product, so one created without it could probably not be found again, and each later call could create another copy. I therefore require a non-blank p.sku before creating. A blank SKU with no match falls through to the conversion and is recorded as a failure, as it is today. Two overlapping calls for the same new product could both see no match; the store probably rejects the second because of the duplicate SKU, and that error would land in the existing catch. I do not add locking for that.

The creation stays inside the try, so its errors are recorded like any other. The method's summary has to mention the creation and the new parameter. Tests should pin down four cases: a match updates and never creates; no match with the option off records a failure; no match with it on creates once and records success; and a blank SKU with no match creates nothing even with it on.

@@ -70,9 +70,14 @@
         /// <summary>
         /// async void: the caller regains control at the first await and cannot await or catch
         /// anything here. The result is visible only through Atualiza_Situacao. Monta_Produto, the
-        /// lookup and the update all run inside the try.
-        /// </summary>
-        public async void Product_Update(string myProd_pkey)
+        /// lookup and the update or creation all run inside the try.
+        /// </summary>
+        /// <param name="myProd_pkey">Local key of the product to send.</param>
+        /// <param name="bCriar_Se_Ausente">
+        /// When true, a product whose SKU is not found in the store is created there. When false,
+        /// the default, a missing product is recorded as a failure.
+        /// </param>
+        public async void Product_Update(string myProd_pkey, bool bCriar_Se_Ausente = false)
         {
             var restAPI = new RestAPI(consumer_Host + "/wp-json/wc/v3", consumer_Key, consumer_Secret);
             var wc = new WCObject(restAPI);
@@ -87,12 +92,26 @@
 
                 // The store id is looked up by the SKU that Monta_Produto just set from
                 // Codigo_Resumido. When no store product matches, Get_Product_ID returns an empty
-                // string and Convert.ToUInt64 on the next line throws FormatException. The catch
-                // then records that message as the failure.
+                // string.
                 string myProdWoo_id = await Get_Product_ID(p.sku);
 
-                //obtido o id, atualiza usando o id do Product Woo do prod_pkey 
-                await wc.Product.Update(Convert.ToUInt64(myProdWoo_id), p);
+                // A product without SKU is never created here: later updates could not find it
+                // again and would create another copy each time.
+                bool bCriar = bCriar_Se_Ausente
+                    && myProdWoo_id == string.Empty
+                    && !string.IsNullOrWhiteSpace(p.sku);
+
+                if (bCriar)
+                {
+                    await wc.Product.Add(p);
+                }
+                else
+                {
+                    //obtido o id, atualiza usando o id do Product Woo do prod_pkey
+                    // An empty id makes Convert.ToUInt64 throw FormatException, and the catch
+                    // records that message as the failure.
+                    await wc.Product.Update(Convert.ToUInt64(myProdWoo_id), p);
+                }
 
                 // An empty message with the success flag makes Atualiza_Situacao stamp the server
                 // send date.
